A project's setup can strip fields of a given type from footers, and from the main text only when the field shows nothing. A page number in a header or a finished table of contents in the main text therefore stays in the starting document. Setup should also accept `removeHeaderFieldType`, for the headers of every section, and `removeBodyFieldType`, for the main text whatever the field shows. A learner must not be able to bring back any field that setup removed by pressing Undo. Existing entries keep removing the same fields, and a resumed exercise loses nothing.

Field removal in setup knows two cases today. `removeFooterFieldType` walks every section and its three footers and deletes each field of the named type. `removeEmptyFieldType` looks at `document.Content` and deletes a field of the named type only when its result text is null or has length zero. No other removal key is tested in this loop.

That leaves two holes an exercise author is likely to hit. A header can hold the same fields as a footer, yet nothing here reaches it. The main text can hold a finished field, such as a built table of contents, and the only rule that looks there spares it precisely because it has text. An entry using an unknown key simply falls through the loop, so the author gets no removal and no complaint.

There is a second weakness in the removals that do work. The fields are deleted through Word's own object model in the document the learner is about to use, and nothing afterwards clears the undo history. Word normally records such deletions, so a learner who presses Undo at the start can probably bring the field back, which hands over the very thing the task asks them to insert. New removals would widen that hole, so I want to close it at the same time.

Take an entry with `removeHeaderFieldType` set to 33, Word's number for a page field, and a document whose first section has one such field in its primary header. Under the present lines neither removal test matches, and the field is still there when the learner starts. Under the new lines the header walk finds it, deletes it and reports one deletion, and the undo history is cleared before the document is handed over.

For the main text, take type 13, a table of contents, whose result is several lines of headings. With `removeEmptyFieldType` the length test is false and the field stays, which is right for that key. With `removeBodyFieldType` the same field is deleted because its text is never consulted. Both keys go through the same loop and differ only in whether a non-empty result protects the field.

I could instead loosen `removeEmptyFieldType` so that it ignores the result, or let the footer key cover headers too. Either would change what existing projects get: a document that keeps a filled field on purpose would lose it, and a header number meant as a model for the footer would vanish. Separate keys leave each existing entry removing exactly what it removes now, and they read plainly next to the names already in use.

Copying the footer block twice would be the quickest route, but the descending loop would then exist four times and its explanation three times. I would rather have one routine that takes a range, a field type and the empty-only choice, and a second that walks sections and picks headers or footers. The range routine keeps the two orderings that matter: indices go from high to low, and the type is compared before the result text is read.

The descending order deserves care because the new key makes nested fields more likely. A table of contents usually contains links and page references of its own. Those sit at higher indices than the field enclosing them, so they have been visited already when the outer field goes. With types 33, 26 and 33 in one footer, the walk deletes the third, keeps the second and deletes the first, in the present lines and in the new ones alike.

Headers come in the same three kinds as footers, and `Exists` has the same meaning for both, so a part that is not in use is skipped. Sections linked to the previous one share their content. Once section one has been cleaned, section two shows no matching field, and the walk finds nothing more there. The count of deletions is therefore not inflated by linking, although only zero against non-zero matters.

This setup loop also runs on a resume whose `Settings` is null, and today each removal guards itself by testing `resume` again. With four keys I prefer one test before all of them. A resumed document already lacks what setup took out, and a matching field in it is probably the learner's answer, so skipping every removal there is essential. Property entries come earlier in the loop body and still apply on such a resume, as they do now.

The present code lets an entry act through the first kind it matches, and a footer removal ends the entry before the empty-field test. I keep that rule and place the new keys between the two: footer, header, main text, then empty fields. An entry naming both the footer and the empty key still does only the footer part. An author who wants header and footer cleaned writes two entries, and the comment should say so.

For the undo history I count deletions over the whole loop and call Word's `UndoClear` once afterwards, only when the count is above zero. Clearing is all or nothing, so other setup changes to that document stop being undoable as well, which suits a starting state. When nothing is deleted the history is left alone, so projects without removals, and every resume, see no difference. Restarting an exercise calls `Open(project, null)`, so it counts as a fresh start and gets the same treatment.

One small shift comes from reading the type number before the walk starts. At present `GetInt32` is reached only when a field is actually found, so an entry whose value is not an integer goes unnoticed in a document without fields. It will now fail every time. No valid entry is affected, and a consistent failure is easier for an author to diagnose than one that depends on the document. Fields inside text boxes stay out of reach for all four keys, because the walk uses the ranges of the main text, headers and footers only.

Tests need a real Word instance. They should pin down a header field removed in a second, unlinked section while the footer of the same type stays, and a non-empty field removed by the main text key but spared by the empty key. They should also check that `Undo` brings nothing back after a removal, and that a resume with null `Settings` keeps a header field the learner inserted. An entry carrying both the footer and the empty key is worth a case too, since it fixes the first-match rule.

@@ -3,8 +3,10 @@
  * then starts Word either through the normal launcher or through COM, and refuses any Word process
  * that was already running. Next it turns off alerts and macros, opens a working copy of the
  * document and records a grading baseline. It then either restores a resumed snapshot or applies
- * the project's setup entries. On any failure it closes the stray startup document, calls Close
- * and rethrows the original exception.
+ * the project's setup entries, which set properties or, on a fresh start, take fields of one type
+ * out of the footers, the headers or the main text. Fields removed that way cannot be brought back
+ * with Undo. On any failure it closes the stray startup document, calls Close and rethrows the
+ * original exception.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -86,6 +88,8 @@
                         WordSavedFileCheck.Fingerprint(WordSavedFileCheck.PathFor(name)));
                 }
             if (resume is null) WordExpertUserFiles.CaptureBaseline(project, _gradingBaseline, _app);
+            // Fields deleted by setup entries; it stays 0 on a resume.
+            int removedFields = 0;
             // The keys $mailMerge and $buildingBlocks carry whole state objects, restored on the
             // document and the application. Every other key goes through ApplyTrackedValue.
             if (resume?.Settings is not null)
@@ -102,39 +106,27 @@
                     if (prop is not null && s.Get("value") is {} v) { NativeOffice.Set(_app!, prop, NativeOffice.Value(v)); continue; }
                     var docProp = s.Str("docProp");
                     if (docProp is not null && s.Get("value") is {} dv) { NativeOffice.Set(_document!, docProp, NativeOffice.Value(dv)); continue; }
-                    // This else branch also runs on a resume whose Settings is null, which is why
-                    // the removals test resume again.
-                    if (resume is null && s.Get("removeFooterFieldType") is {} ft)
-                    {
-                        dynamic document = _document!;
-                        for (int si = 1; si <= (int)document.Sections.Count; si++)
-                        {
-                            dynamic section = document.Sections[si];
-                            for (int ri = 1; ri <= 3; ri++)
-                            {
-                                dynamic footer = section.Footers[ri];
-                                if (!(bool)footer.Exists) continue;
-                                // Fields are deleted from the highest index down. With three
-                                // fields, removing field 1 first would shift field 3 to index 2
-                                // and skip it.
-                                for (int fi = (int)footer.Range.Fields.Count; fi >= 1; fi--)
-                                    if ((int)footer.Range.Fields[fi].Type == ft.GetInt32()) footer.Range.Fields[fi].Delete();
-                            }
-                        }
-                        continue;
-                    }
-                    if (resume is null && s.Get("removeEmptyFieldType") is {} emptyType)
-                    {
-                        dynamic document = _document!;
-                        dynamic content = document.Content;
-                        for (int fi = (int)content.Fields.Count; fi >= 1; fi--)
-                        {
-                            dynamic field = content.Fields[fi];
-                            // A null result text counts as empty.
-                            if ((int)field.Type == emptyType.GetInt32() && ((string?)field.Result.Text ?? "").Length == 0) field.Delete();
-                        }
-                    }
+                    // This else branch also runs on a resume whose Settings is null. A matching
+                    // field in a resumed document may be the learner's own answer, so no removal
+                    // runs there.
+                    if (resume is not null) continue;
+                    // An entry that names several removals runs only the first one in this order.
+                    // A project that needs two of them lists two entries.
+                    if (s.Get("removeFooterFieldType") is {} ft)
+                        removedFields += RemoveSetupHeaderFooterFields(ft.GetInt32(), headers: false);
+                    else if (s.Get("removeHeaderFieldType") is {} ht)
+                        removedFields += RemoveSetupHeaderFooterFields(ht.GetInt32(), headers: true);
+                    else if (s.Get("removeBodyFieldType") is {} bt)
+                        removedFields += RemoveSetupBodyFields(bt.GetInt32(), onlyEmpty: false);
+                    else if (s.Get("removeEmptyFieldType") is {} emptyType)
+                        removedFields += RemoveSetupBodyFields(emptyType.GetInt32(), onlyEmpty: true);
                 }
+            // Without this, Undo could bring back a field that the learner is meant to insert.
+            if (removedFields > 0)
+            {
+                dynamic prepared = _document!;
+                prepared.UndoClear();
+            }
             if (_userSettings.DeveloperTab is { } developer) ShowDeveloperTab(developer);
             // When visible, alerts are set back to -1; when hidden, they stay off.
             app.DisplayAlerts = _visible ? -1 : 0;
@@ -148,4 +140,48 @@
             throw;
         }
     }
+
+    // Deletes the fields of one type from the headers or the footers of every section and returns
+    // how many were deleted.
+    private int RemoveSetupHeaderFooterFields(int fieldType, bool headers)
+    {
+        int removed = 0;
+        dynamic document = _document!;
+        for (int si = 1; si <= (int)document.Sections.Count; si++)
+        {
+            dynamic section = document.Sections[si];
+            // 1 is the primary header or footer, 2 the first page's and 3 the even pages'.
+            for (int ri = 1; ri <= 3; ri++)
+            {
+                dynamic part = headers ? section.Headers[ri] : section.Footers[ri];
+                if (!(bool)part.Exists) continue;
+                removed += RemoveSetupFields((object)part.Range, fieldType, onlyEmpty: false);
+            }
+        }
+        return removed;
+    }
+
+    private int RemoveSetupBodyFields(int fieldType, bool onlyEmpty)
+    {
+        dynamic document = _document!;
+        return RemoveSetupFields((object)document.Content, fieldType, onlyEmpty);
+    }
+
+    private static int RemoveSetupFields(object target, int fieldType, bool onlyEmpty)
+    {
+        int removed = 0;
+        dynamic range = target;
+        // Fields are deleted from the highest index down. With three fields, removing field 1
+        // first would shift field 3 to index 2 and skip it.
+        for (int fi = (int)range.Fields.Count; fi >= 1; fi--)
+        {
+            dynamic field = range.Fields[fi];
+            if ((int)field.Type != fieldType) continue;
+            // A null result text counts as empty.
+            if (onlyEmpty && ((string?)field.Result.Text ?? "").Length != 0) continue;
+            field.Delete();
+            removed++;
+        }
+        return removed;
+    }
 }
